Planner reward types and item kinds are separate sets of int codes, and nothing here says which kind a given reward type pays out. Callers should be able to get the item kind for any reward type from this class, with unrecognised codes treated as unknown.

The class holds two sets of int codes, item kinds 0 to 9 and planner reward types 0 to 29, and its summary warns that the same number means different things in each. The relation between them is only implied by the constant names. Code that holds a reward type and wants to know whether it pays gold, diamonds or a video has to work that out for itself, probably with its own number ranges, and the compiler cannot object when the two sets are mixed because both are plain int.

I add a static lookup, GetAwardItem, next to the constants, since whoever adds a reward type edits this same place. The types mostly run in blocks by kind, so comparing against the last constant of each block keeps it short. The exceptions are the three at the end: 27 is gold, 28 is diamond and 29 is every video, so they must be tested separately from the ranges. A switch listing every constant would avoid relying on order, but it is much longer for the same answer. An array indexed by type would be compact, yet it would need its own bounds check and would hide which entry belongs to which name.

Two types need care because a broader kind sits close by. WishAwardType_AddAction_Full has to give WishAwardItem_FullActionValue and not the ordinary WishAwardItem_ActionValue, and WishAwardType_UnlockVideo_All has to give WishAwardItem_AllVideo and not WishAwardItem_Video. Zero and negative input give WishAwardItem_Zero, and so does anything above 29, which falls through to the last return. The constants keep their values, and the class summary gains a pointer to the lookup.

Today an int of 28 can only be matched against WishAwardType_AddDiamond_7000, with no route to a kind; with the lookup it gives WishAwardItem_Diamond. Likewise 27 gives WishAwardItem_Gold, and 30 gives WishAwardItem_Zero. A test should pin the first and last type of each block, the three late numbers, and the inputs -1, 0 and 30. A type numbered 30 or later will need its own line here, otherwise it reads as unknown.

@@ -2,6 +2,7 @@
 /// Two parallel sets of plain int codes for wish rewards: item kinds 0 to 9 and planner reward
 /// types 0 to 29. Both sets start at 0 for unknown, so the same number means different things in
 /// each, and an int from one set has to be compared only with constants from the same set.
+/// GetAwardItem turns a reward type into its item kind.
 /// </summary>
 public class  WishAwardConfig_enum
 {
@@ -54,4 +55,25 @@
 	public const int WishAwardType_AddGold_300000 = 27;//金币增加300000
 	public const int WishAwardType_AddDiamond_7000 = 28;//钻石增加7000
 	public const int WishAwardType_UnlockVideo_All = 29;//解锁全部视频
+
+	/// <summary>
+	/// Item kind (WishAwardItem_) paid out by a reward type (WishAwardType_). The ranges rely on the
+	/// numbering above; a code that is not a known reward type gives WishAwardItem_Zero.
+	/// </summary>
+	public static int GetAwardItem(int awardType)
+	{
+		if (awardType == WishAwardType_AddGold_300000) return WishAwardItem_Gold;
+		if (awardType == WishAwardType_AddDiamond_7000) return WishAwardItem_Diamond;
+		if (awardType == WishAwardType_UnlockVideo_All) return WishAwardItem_AllVideo;
+		if (awardType <= WishAwardType_Zero) return WishAwardItem_Zero;
+		if (awardType <= WishAwardType_AddDiamond_1000) return WishAwardItem_Diamond;
+		if (awardType <= WishAwardType_AddGold_60000) return WishAwardItem_Gold;
+		if (awardType <= WishAwardType_AddHeart_2000) return WishAwardItem_Heart;
+		if (awardType <= WishAwardType_AddAction_200) return WishAwardItem_ActionValue;
+		if (awardType == WishAwardType_AddAction_Full) return WishAwardItem_FullActionValue;
+		if (awardType == WishAwardType_Nothing) return WishAwardItem_Nothing;
+		if (awardType <= WishAwardType_UnlockPhoto_24) return WishAwardItem_Image;
+		if (awardType <= WishAwardType_UnlockVideo_24) return WishAwardItem_Video;
+		return WishAwardItem_Zero;
+	}
 }
